The synchronization tests only ever run a successful exchange with firms, documents and the price list all switched on. Nothing shows that a part the user leaves off really stays off in both directions, so mixed-up or ignored switches would go unnoticed. The two failure cases are also thin: the wrong-password case watches only firms, and the unreachable-server case never looks at the data at all. Please cover each part running on its own, and make both failure cases prove that nothing was imported, flagged or sent for any part. Keep every existing check.

RunSync takes three booleans, and the successful test passes true for all of them. The wrong-password test does the same. The only call with a different combination is the one against a dead address, with true, false, false, and that one is expected to fail on connection. So no test here ever observes a working exchange in which some part is off.

That matters because the switches are positional and share one type. Suppose the second and third were crossed somewhere between the caller and the exchange. With true, true, true the outcome is identical, and with the dead address nothing is exchanged anyway. The same holds for a switch that is accepted and then ignored. Both mistakes mean sending or importing data the user chose to leave out, and the present tests pass over them.

The natural answer is to run the exchange three times, with exactly one part on each time. Three cases are enough to tell the switches apart: each one has to move its own part and leave the other two alone. Pairs of enabled parts would add database setup for little gain, since the fully enabled run already covers the parts working together.

Take documents alone, that is false, true, false. Under the new lines the expected import counts are (0, 1, 0), only the document with id 10 may be flagged on the panel, and only documents may have been posted. If documents and price list were crossed, the counts would come back as (0, 0, 1) and the case fails at once. Under the present lines the same mistake meets only true, true, true and goes through.

To run those cases I need the same starting data the main test uses: one firm, one document and one price-list record on the panel, plus a local contractor, document and product in the database. Today that seed sits inside the body of the main test. Copying it would leave two long JSON blocks to keep in step, so I turn the seed into two helper methods, one for the panel and one for the database. The seeded records and the comments explaining them stay as they are; only the method boundaries around them move.

Seeding both sides is deliberate. An off switch has to be checked against data that could have moved. If the database held no local product, an empty list of posted prices would prove nothing about the price-list switch. With both sides filled, every part has something to import and something to send, and silence means the part was really skipped.

For the observation itself I want one check that takes the three expected switches and looks at three things: whether the panel's record is in the database, whether the panel has it flagged as synchronized, and whether the program posted anything of that kind. Comparing tuples keeps to the style of the main test, and a failure shows all three parts together instead of stopping at the first.

The choice of database markers needs some care. A document import may well create a contractor for the buyer named on the document, and a product for its line, even with the other parts off. Counting contractors or products would then fail for a good reason. So I look for the symbol KL1, the number FV 1/M/2026 and the name Toner. The panel's document carries neither that symbol nor that product, so documents on their own should not produce them.

The import counts have a similar edge. With documents alone I expect zero firms and zero price-list items, even if a contractor or product is created along the way. The counts probably cover only records taken from each part's own list. That is the one assumption worth confirming when the cases first run; if it were wrong, the result shown to the user would be misleading, and the test would be right to point at it.

The wrong-password case is narrower than its name, which promises a stop before any data exchange. It seeds a single firm, then checks that this firm is not flagged and that no firms were posted. Documents and price list are switched on in that call, yet nothing looks at them. Using the full seed and the shared check with false for all three keeps both existing assertions in an equivalent form and extends them to the other parts and to the database.

The unreachable-server case checks two result flags and nothing else. A sync that altered the database and then reported a connection error would satisfy it. I seed both sides there too and require that none of the panel's records appear locally. The panel still runs at its own address while the setting points at the dead port, so the flags and posted lists also have to stay empty. That part mostly confirms that the sync follows the setting.

I also run that case once per part. The existing combination, true, false, false, stays as the first row, and the other two make sure a connection error is reported whichever part was requested. Login probably happens before any part starts, in which case all three fail in the same way, but a caller should not depend on that detail, and the rows are cheap.

All three tests repeat the same few lines that open a context and run the orchestrator. With the password and switches as the only differences, a small method returning the result removes that repetition. The context is still created for the run and disposed before anything is asserted, so the checks read from a separate context, not from entities the sync may still track.

The main test keeps its detailed assertions on converted names, prices, rates and dates, because the new check only answers whether a part moved, not whether it moved correctly. Its calls now go through the helpers with the same password and the same three true values. The opening comment and the class summary describe which cases exist, so both need to mention the single-part runs and the stricter failure cases.

@@ -4,9 +4,10 @@
  * the panel's firm, document and price-list records as JSON, and the database with a local
  * contractor, document and product. It then calls MobilnaSyncOrchestrator.RunSync once with all
  * three parts enabled. After that it checks the imported rows in a fresh context, the panel's
- * synchronized flags, and what the program posted back. Two further tests cover a wrong password,
- * which must stop before any data moves, and an unreachable server. Dispose restores the settings
- * first, then stops the panel and drops the database.
+ * synchronized flags, and what the program posted back. Further tests start from the same data:
+ * one runs each part alone and requires the disabled parts to exchange nothing, and two cover a
+ * wrong password and an unreachable server, after which no data may have moved in any part.
+ * Dispose restores the settings first, then stops the panel and drops the database.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Synchronizacja z panelem mobilnym (zastępczy panel na 127.0.0.1, adres z ustawienia
-    /// MobilnaApiUrl): firmy, dokumenty i cennik w obie strony.
+    /// MobilnaApiUrl): firmy, dokumenty i cennik w obie strony, razem i każda część osobno.
     /// </summary>
     [Collection(StanGlobalny.Nazwa)]
     public sealed class MobilnaTests : IDisposable
@@ -47,8 +48,11 @@
             baza.Dispose();
         }
 
-        [Fact]
-        public void Firmy_dokumenty_i_cennik_w_obie_strony()
+        /// <summary>
+        /// Puts one firm (id 1), one document (id 10) and one price-list record (id 100) on the
+        /// panel.
+        /// </summary>
+        private void WypelnijPanel()
         {
             // The firm name arrives HTML-escaped and its discount as a string; the assertions
             // expect the unescaped name and a discount of 5 after the cast to int.
@@ -65,7 +69,14 @@
             // Rate and unit arrive as numeric codes; the assertions require code 3 to become the
             // 8% rate and code 11 to become "kg", and 50 net at 8% gives 54 gross.
             panel.Cennik.Add((JsonObject)JsonNode.Parse(@"{""id"":100,""nazwa"":""Toner"",""kod"":""TON-1"",""stawka_vat"":3,""jednostki"":11,""cena"":""50,00""}"));
-
+        }
+
+        /// <summary>
+        /// Saves a local contractor, document and product, so that every part also has something
+        /// to send to the panel.
+        /// </summary>
+        private static void WypelnijBaze()
+        {
             using (var ctx = new FakturaDBContext())
             {
                 var typ = ctx.TypyDokumentow.Single(t => t.TypyDokumentowEnum == TypyDokumentowEnum.FVSprzedaz);
@@ -86,10 +97,51 @@
                 ctx.Towary.Add(new Towar { Name = "Papier", KodEAN = "590000", CenaNettoA = 20m, JednostkaMiaryID = szt });
                 ctx.SaveChanges();
             }
-
-            MobilnaSyncResult wynik;
-            using (var ctx = new FakturaDBContext())
-                wynik = new MobilnaSyncOrchestrator("jan", "tajne").RunSync(ctx, true, true, true);
+        }
+
+        /// <summary>
+        /// Runs one synchronization in a context of its own, with the chosen parts enabled.
+        /// </summary>
+        private static MobilnaSyncResult Synchronizuj(string haslo, bool firmy, bool dokumenty, bool cennik)
+        {
+            using (var ctx = new FakturaDBContext())
+                return new MobilnaSyncOrchestrator("jan", haslo).RunSync(ctx, firmy, dokumenty, cennik);
+        }
+
+        /// <summary>
+        /// Checks for each part whether its data moved: the panel's record is in the database and
+        /// flagged as synchronized, and the program posted something back. A part given as false
+        /// must show none of the three.
+        /// </summary>
+        private void SprawdzWymiane(bool firmy, bool dokumenty, bool cennik)
+        {
+            var oczekiwane = (firmy, dokumenty, cennik);
+            using (var ctx = new FakturaDBContext())
+            {
+                // Each value stands only in the panel record of its own part. Row counts would not
+                // do, because a document may bring in its buyer and its line as well.
+                Assert.Equal(oczekiwane, (
+                    ctx.Kotrahenci.Any(k => k.Symbol == "KL1"),
+                    ctx.Dokumenty.Any(d => d.NumerDokumentu == "FV 1/M/2026"),
+                    ctx.Towary.Any(t => t.Name == "Toner")));
+            }
+            Assert.Equal(oczekiwane, (
+                panel.CzyZsynchronizowany("firmy", 1),
+                panel.CzyZsynchronizowany("dokumenty", 10),
+                panel.CzyZsynchronizowany("cennik", 100)));
+            Assert.Equal(oczekiwane, (
+                panel.FirmyOdProgramu.Any(),
+                panel.DokumentyOdProgramu.Any(),
+                panel.CennikOdProgramu.Any()));
+        }
+
+        [Fact]
+        public void Firmy_dokumenty_i_cennik_w_obie_strony()
+        {
+            WypelnijPanel();
+            WypelnijBaze();
+
+            var wynik = Synchronizuj("tajne", true, true, true);
 
             Assert.True(wynik.Success, wynik.ErrorMessage);
             // The tuple comparison checks all three import counts at once and shows all of them if
@@ -137,34 +189,58 @@
             Assert.Equal(new[] { "Papier", "Toner", "Usługa serwisowa" }, panel.CennikOdProgramu.Select(p => (string)p["nazwa"]).OrderBy(x => x));
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void Wylaczone_czesci_nie_wymieniaja_danych(bool firmy, bool dokumenty, bool cennik)
+        {
+            // Both sides hold data for all three parts, so a switch that is ignored or mixed up
+            // with another one shows in the counts and in the exchange.
+            WypelnijPanel();
+            WypelnijBaze();
+
+            var wynik = Synchronizuj("tajne", firmy, dokumenty, cennik);
+
+            Assert.True(wynik.Success, wynik.ErrorMessage);
+            Assert.Equal((firmy ? 1 : 0, dokumenty ? 1 : 0, cennik ? 1 : 0), (wynik.FirmyImport, wynik.DokumentyImport, wynik.CennikImport));
+            SprawdzWymiane(firmy, dokumenty, cennik);
+        }
+
         [Fact]
         public void Bledne_haslo_przerywa_przed_wymiana_danych()
         {
-            // If sync went past login, this record would be flagged as synchronized or firms would
-            // be posted; the asserts require both to stay untouched.
-            panel.Firmy.Add((JsonObject)JsonNode.Parse(@"{""id"":1,""nazwa_firmy"":""X""}"));
-            MobilnaSyncResult wynik;
-            using (var ctx = new FakturaDBContext())
-                wynik = new MobilnaSyncOrchestrator("jan", "zle").RunSync(ctx, true, true, true);
+            // If sync went past login, some of this data would be imported, flagged as synchronized
+            // or posted; the last check requires all three parts to stay untouched.
+            WypelnijPanel();
+            WypelnijBaze();
+
+            var wynik = Synchronizuj("zle", true, true, true);
 
             Assert.False(wynik.Success);
             Assert.True(wynik.BladLogowania);
-            Assert.False(panel.CzyZsynchronizowany("firmy", 1));
-            Assert.Empty(panel.FirmyOdProgramu);
-        }
-
-        [Fact]
-        public void Brak_serwera_to_blad_polaczenia()
+            SprawdzWymiane(false, false, false);
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void Brak_serwera_to_blad_polaczenia(bool firmy, bool dokumenty, bool cennik)
         {
             // The URL points at a loopback port where no server is expected, so the HTTP call
             // fails when connecting.
             ustawienia.Ustaw("MobilnaApiUrl", "http://127.0.0.1:1/api/sync/");
-            MobilnaSyncResult wynik;
-            using (var ctx = new FakturaDBContext())
-                wynik = new MobilnaSyncOrchestrator("jan", "tajne").RunSync(ctx, true, false, false);
+            WypelnijPanel();
+            WypelnijBaze();
+
+            var wynik = Synchronizuj("tajne", firmy, dokumenty, cennik);
 
             Assert.True(wynik.BladPolaczenia);
             Assert.False(wynik.Success);
+            // The panel still runs at its own address, so this also shows that the sync did not
+            // reach it past the changed setting.
+            SprawdzWymiane(false, false, false);
         }
     }
 }
